Names followed by a possessive are only partly understood. The name table holds a few forms with a straight apostrophe, typed in by hand, and none with the typographic one that Word normally inserts, so a possessive name can miss its entry and be dialled as raw text. A listed full name with a possessive has no entry either, and the two-word name pattern refuses the straight apostrophe. Every listed name, short or full, should resolve to its display name whichever apostrophe follows it, without extra table lines. Existing entries must keep their results.

The table called names is a plain dictionary from a word to a display name, and it only knows the exact spellings written into it. The last three entries show the habit: a word, the same word with a bare s, and the same word with a straight apostrophe and s, all pointing at one value. The form with the typographic apostrophe, U+2019, is not among them. Whoever adds a name has to remember each spelling, and that one has been forgotten even where the others are present.

That matters because of where the text comes from. Word's autoformatting usually turns a typed apostrophe into U+2019, so the missing spelling is probably the commonest one in a real document. The delimiters constant includes the straight single quote but neither typographic quote. Text split on that set therefore keeps U+2019 inside the word, and the lookup receives the whole word with its ending attached.

The consequence is visible when dialling. The smart tag module asks names for the tagged text and, if there is no entry, sends the tagged text itself as the thing to dial. A miss is therefore silent: instead of the display name, the dial command carries the word with its apostrophe and s.

Full names have the same hole by another route. The fullName pattern accepts U+2019 after the second word, so "Main Street’s" passes it. If "Main Street" is a display name in the table, nothing maps its possessive back to it, and the raw text is dialled. The plain full name needs no entry, because the fallback already sends exactly the right string. Only its possessive forms need one.

The pattern has a gap of its own. Its group lists a lowercase letter, U+2019, U+2019 with s, and then u2018 twice without a backslash, which means the five literal characters rather than the quotation mark. "Main Street's" with a straight apostrophe fails, and so does the same text with U+2018. The author evidently meant to cover the opening quote as well, so I treat all three characters as apostrophes.

I could simply type the missing spellings into the table. That means several more lines for each name, and the next name added would be incomplete again. I prefer to derive the apostrophe forms once, when the table is created. The field keeps its name and its type, so the existing TryGetValue call compiles unchanged and gets the wider answers without knowing about them.

A separate lookup method that strips the ending is the other candidate. It would leave the direct dictionary lookup as it is, so the dialling code would have to change as well, and any other reader of the table would go on missing. Putting the forms in the table serves every reader at once. The cost is a few hundred more short strings at most, built once for the type, which I consider negligible.

Derivation has to start from the name proper, and some keys are already possessive. A key ending in an apostrophe and s is easy: both come off. A key ending in a bare s is ambiguous, because the s may belong to the name. I take it off only when what remains is one of the words of the display name, or is itself a written key with the same display name. The second test is needed for an alias whose display name is a different word, which is how the last three entries work.

Suppose an entry maps "Mains" to "Main Street". The rest, "Main", is a word of the display name, so "Main's" and "Main’s" are added. Today a lookup of "Main’s" finds nothing and the text goes out as it stands. Afterwards it yields "Main Street". Now suppose "Banks" maps to "Banks Road". The rest, "Bank", is not a word there and is no key, so "Banks" counts as the name itself. It gains "Banks’s" and also "Banks’", since both spellings are usual after a final s.

I deliberately leave the bare s alone. A capitalised surname with s added may be a plural or an ordinary word opening a sentence, so generating those would make new false hits likely. Where such a key is written by hand, it stays and works as before. For the same reason I do not add plain surnames or plain display names as keys. Only text that carries an apostrophe gains an entry.

Written entries must win. The helper copies the written table first and adds a form only when that key is absent, so every lookup that succeeds today returns the same value. It walks the written dictionary while adding to the copy, because adding to a dictionary during its own enumeration throws on the .NET Framework. The copy uses the default comparer, so matching stays case sensitive, and a duplicate among the written keys still fails at initialization as the comment warns.

Initialization order needs some care, since the helpers run from a static field initializer. A static readonly array of apostrophes could still be null at that moment if it stood further down or in another part of the class. I make the set a const string instead, which is fixed at compile time, and the helpers read only constants and their arguments. The fullName pattern is assembled from the same constant, so the pattern and the table cannot disagree about what counts as an apostrophe.

Two results of the pattern change besides the possessive. A second word containing the literal text u2018 no longer matches, which I regard as correcting a slip. "Main Street'" with only a trailing straight quote now matches, just as it already does with U+2019. Any code that enumerates names will also meet more keys. The recognising code probably does lookups or walks the keys, and in either case the extra forms are wanted, but that still has to be checked.

Tests should pin down each of the three apostrophes after a short name and after a full display name, and a name with a final s in both spellings. They should also check that every written key returns its present value, that a plain surname without a key still finds nothing, and that a word with a bare s gains no entry. For the pattern, "Main Street", "Main Street's" and "Main Street’s" should match, while "Main STREET" should still fail.

@@ -2,9 +2,11 @@
  * Holds the shared constants and lookup data for a static partial class that works with smart
  * tags: a tag type identifier, a set of word delimiter characters, regular expressions for whole
  * and partly typed phone numbers, extensions and two-word capitalized names, and two collections
- * of display names. Every member here is a constant or a static readonly field set when the type
- * initializes, so there is no call order to keep. The using line gives the smart tag library
- * namespace the short alias SmartTag.
+ * of display names. Every field here is a constant or a static readonly field set when the type
+ * initializes, so there is no call order to keep. The private methods run only during that
+ * initialization, to add the possessive forms to the name dictionary; they read nothing but
+ * constants and their own arguments, so the order of the static fields does not matter to them.
+ * The using line gives the smart tag library namespace the short alias SmartTag.
  */
 using SmartTag = Add_inExpress.Microsoft_Word_XP.SmartTags;
 using System;
@@ -25,7 +27,8 @@
         /// The characters treated as word breaks: space, hyphen, period, exclamation and question
         /// marks, comma, semicolon, colon, double and single quote, braces, square brackets,
         /// carriage return and line feed. Order carries no meaning here; each character stands on
-        /// its own.
+        /// its own. The typographic single quotes U+2018 and U+2019 are not among them, so a word
+        /// split on this set keeps such an apostrophe; the name dictionary has keys for that case.
         /// </summary>
         private const string delimiters = " -.!?,;:\"'{}[]\r\n";
 
@@ -63,26 +66,35 @@
         /// <summary>
         /// Two words separated by one whitespace character. The first word starts with capitals and
         /// continues with any letters. The second word starts with capitals and needs at least one
-        /// lowercase letter or right single quotation mark (U+2019) after them. Example: "Main
-        /// Street" matches and "Main STREET" fails. "Main Street’s" with U+2019 matches, but a
-        /// straight apostrophe fails.
-        /// </summary>
-        private const string fullName                   = @"^[A-Z]+[a-zA-Z]*\s[A-Z]+([a-z]|\u2019|\u2019s|u2018|u2018)+[a-zA-Z]*$";
+        /// lowercase letter or one of the apostrophes defined below after them. Example: "Main
+        /// Street" matches and "Main STREET" fails. "Main Street's" matches with the straight
+        /// apostrophe as well as with U+2018 or U+2019.
+        /// </summary>
+        private const string fullName                   = @"^[A-Z]+[a-zA-Z]*\s[A-Z]+[a-z" + apostrophes + @"]+[a-zA-Z]*$";
         /// <summary>
         /// A single lowercase s. Many dictionary keys below are a name with this letter appended
         /// and no apostrophe, beside other keys that keep the apostrophe.
         /// </summary>
         private const string possessiveEnding           = @"s";
-
-        /// <summary>
-        /// Maps a word as it may appear in text to the display name it stands for. Keys include a
-        /// given name, a surname, or either one with "s" or "'s" appended, so several keys share
-        /// one value, and some values are a single word. The default comparer is ordinal and case
+        /// <summary>
+        /// The characters accepted as an apostrophe: the straight one, then the left and the right
+        /// single quotation mark. The full name pattern places them inside a character class, so a
+        /// character with a special meaning there must not be added unescaped. This has to stay a
+        /// constant, because it is read while the static fields are still being set.
+        /// </summary>
+        private const string apostrophes                = "'\u2018\u2019";
+
+        /// <summary>
+        /// Maps a word as it may appear in text to the display name it stands for. Written keys
+        /// include a given name, a surname, or either one with "s" or "'s" appended, so several
+        /// keys share one value, and some values are a single word. The forms with an apostrophe
+        /// are added to the written keys by AddPossessiveForms and need no line of their own; a
+        /// form with a bare "s" still has to be written. The default comparer is ordinal and case
         /// sensitive, so a lowercased word finds no entry. A duplicate key in this initializer
         /// throws when the type initializes, which makes the class unusable. The field reference is
         /// readonly, but the contents can still be changed by any code in the assembly.
         /// </summary>
-        internal static readonly Dictionary<string, string> names = new Dictionary<string,string>{
+        internal static readonly Dictionary<string, string> names = AddPossessiveForms(new Dictionary<string,string>{
                                                                     {"Adam","Adam Fairbrook"},
                                                                     {"Adams","Adam Fairbrook"},
                                                                     {"Brian","Brian Holloway"},
@@ -183,7 +195,74 @@
                                                                     {"Hilda","Iris"},
 			                                                        {"Hildas","Iris"},
                                                                     {"Hilda's","Iris"},
-                                                                   };
+                                                                   });
+
+        /// <summary>
+        /// Returns a copy of the written names that also holds their forms with an apostrophe.
+        /// Forms are made for every key and for every display name of more than one word. The plain
+        /// display name gets no key, because text without an entry is used as it stands.
+        /// </summary>
+        private static Dictionary<string, string> AddPossessiveForms(Dictionary<string, string> written)
+        {
+            // The copy is extended instead of the original, which is being enumerated.
+            Dictionary<string, string> result = new Dictionary<string, string>(written);
+            foreach(KeyValuePair<string, string> entry in written)
+            {
+                AddFormsOf(result, GetNameStem(entry.Key, entry.Value, written), entry.Value);
+                if(entry.Value.IndexOf(' ') >= 0)
+                    AddFormsOf(result, entry.Value, entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the possessive ending off a key, if it has one. An ending with an apostrophe is
+        /// always taken off. A bare "s" may belong to the name, so it is taken off only when the
+        /// rest is a word of the display name or a written key for the same display name. Example:
+        /// "Mains" for "Main Street" gives "Main", while "Banks" for "Banks Road" stays "Banks".
+        /// </summary>
+        private static string GetNameStem(string word, string displayName, Dictionary<string, string> written)
+        {
+            if(!word.EndsWith(possessiveEnding, StringComparison.Ordinal))
+                return word;
+
+            string stem = word.Substring(0, word.Length - possessiveEnding.Length);
+            string bare = stem.TrimEnd(apostrophes.ToCharArray());
+            if(bare.Length < stem.Length)
+                return bare;
+
+            if(Array.IndexOf(displayName.Split(' '), stem) >= 0)
+                return stem;
+
+            string owner;
+            if(written.TryGetValue(stem, out owner) && owner == displayName)
+                return stem;
+
+            return word;
+        }
+
+        /// <summary>
+        /// Adds the name followed by each apostrophe and "s". A name that itself ends in "s" also
+        /// gets the form with the apostrophe alone, so both "Banks's" and "Banks'" are found.
+        /// </summary>
+        private static void AddFormsOf(Dictionary<string, string> target, string name, string displayName)
+        {
+            foreach(char apostrophe in apostrophes)
+            {
+                AddIfMissing(target, name + apostrophe + possessiveEnding, displayName);
+                if(name.EndsWith(possessiveEnding, StringComparison.Ordinal))
+                    AddIfMissing(target, name + apostrophe, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key unless it is there already, so a written entry always keeps its value.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, string> target, string key, string displayName)
+        {
+            if(!target.ContainsKey(key))
+                target.Add(key, displayName);
+        }
 
         /// <summary>
         /// A fixed list of display names in the order written. It is not built from the dictionary
